When every corner is due to have a point under it within the look-ahead, the planned camera simply stays where it is. It does so even if its own seat sits on a point the whole time while another corner is only brushed now and then, so the video hides what it should show for longer than it needs to. In that case the camera should settle for the corner that hides points for the least time, provided the gain is worth a move and the present seat has had its minimum stay. Plans where some corner is clear should not change.

The planner treats a seat as either clear for the look-ahead or not. When the camera's seat is about to cover a point, and it already covers one or has been held for the minimum stay, the code takes the first candidate for which AreaHolds is false. If there is none, DefaultIfEmpty supplies -1, the test seat >= 0 fails, and the camera stays. The comment says as much: with none clear, stay.

That is a sensible answer when all seats are equally bad, but the code never asks whether they are. A single covered sample in the look-ahead disqualifies a corner just as thoroughly as a point parked there for good. So a camera sitting squarely on a point refuses a corner that something merely crosses, and if the crossing keeps recurring, it refuses it for as long as that goes on. The information needed to do better is already in the covered table; only the choice is missing.

The measure I want is how many samples a seat spends over a point. The obvious alternative is the seat whose first covered sample comes latest, but that only says how soon trouble starts, not how long it lasts. A seat that is clear for a few samples and then covered for good would beat one that is brushed once right away, and the camera would arrive just in time to sit on a point. Counting covered samples ranks those two the right way round.

The window for the count should be the minimum stay rather than the look-ahead, because the stay is the span the camera may have to live with its choice. I therefore count from index through index + enter. MinimumStay is 1.5 seconds, as the comment on ReturnAfter ties the two together, and Step is 0.1, so enter is 15 and the inclusive window is 16 samples. Samples past the end of the video count as clear.

Not every improvement deserves a move, since the glide is itself a distraction. I set the threshold at half a second, the length of a glide, so a move must save at least the time it takes. In samples that is 5. It belongs with the other timing constants as a documented value, and it leaves the camera alone near the very end of the video: with fewer than five samples left, no seat can save enough.

The other risk is flitting. Today a seat that is covered right now may be left before its stay is up, which is fine when the destination is clear. Among seats that are all covered at some point, the same licence would let the camera hop from one poor corner to the next. So the fallback applies only once the present seat has been held for enter samples. The strict rule keeps its priority and its early exit: if any seat is clear for the look-ahead, the selection gives exactly what it gives now, and the fallback is never consulted.

Take a long video where home is covered at every sample, the second seat in the order at every even sample, and the remaining corners always. At index 0 under the present lines, every candidate has a covered sample in a look-ahead of more than one sample, so seat is -1 and the camera stays on home; the same happens at every later index. Under the new lines, since starts at int.MinValue / 2, so the seat counts as rested. Home scores 16 over samples 0 to 15 and the second seat scores 8. The saving of 8 reaches 5, and the camera takes the second seat from the start. At index 15 that seat is still the best of the lot, so nothing further happens.

Now suppose the best alternative is covered for 12 of the 16 samples instead. The saving is 4, which falls short, and the camera stays on home as it does today. At 11 covered samples the saving is exactly 5 and it moves, because the comparison is inclusive. When two seats tie, MinBy keeps the first it meets, so the existing order of preference, home first, still decides. If the present seat ties with an earlier one the saving is zero and the camera does not stir.

RenderPlan calls CameraPlacement.Plan with the project's style, resolution and duration. The signature does not change, so that call still compiles; what it can notice is a different plan in the cases where no seat is clear. The remarks on Plan have to describe the new rule, and the comment that promises to stay put has to go, since it would no longer be true.

Tests should pin the two examples above, with savings of 4 and 5 on either side of the threshold, and a tie resolved by order. One more should check that a seat taken this way is not swapped for another partly covered one before its minimum stay is over, and another that a scene with one clear corner still sends the camera there, even when the camera has only just sat down on a covered seat.

@@ -31,6 +31,14 @@
     /// Equal to <see cref="MinimumStay"/>.
     /// </summary>
     public const double ReturnAfter = 1.5;
+
+    /// <summary>
+    /// How much less time, in seconds, another seat must spend over points
+    /// than the present one before the camera settles for it when no seat
+    /// is clear. Equal to <see cref="Glide"/>, so that a move saves at least
+    /// the time it takes.
+    /// </summary>
+    public const double MinimumGain = 0.5;
 
     /// <summary>Seconds between the instants <see cref="Plan"/> samples.</summary>
     public const double Step = 0.1;
@@ -99,6 +107,10 @@
     /// under its frame, it moves to the first seat, home first, that stays
     /// clear for the look-ahead. Once its seat has been held for the
     /// minimum stay and home stays clear long enough, it returns home.
+    /// When no seat stays clear for the look-ahead, a seat that has been
+    /// held for the minimum stay gives way to the one that covers points for
+    /// the least of the next such stay, the first in order on a tie, and
+    /// only if that saves <see cref="MinimumGain"/> or more.
     /// </remarks>
     public static CameraPlacement Plan(
         ProjectStyle style, SizeD size, double duration,
@@ -130,6 +142,10 @@
         int enter = (int)Math.Round(MinimumStay / Step);
         int hold = (int)Math.Round(ReturnAfter / Step);
 
+        // How many fewer covered samples make another seat worth moving to
+        // when none is clear.
+        int gain = (int)Math.Round(MinimumGain / Step);
+
         int current = 0;
         int since = int.MinValue / 2;
         List<Move> moves = [new(0, home)];
@@ -139,13 +155,22 @@
             {
                 // The seat is about to cover a point: if it already does, or
                 // it has been held long enough, move to the first seat that
-                // stays clear for the look-ahead. With none clear, stay.
-                if (covered[index][current] || index - since >= enter)
+                // stays clear for the look-ahead. With none clear, a seat
+                // held long enough gives way to the least covered one, and
+                // a seat only just taken stays.
+                bool rested = index - since >= enter;
+                if (covered[index][current] || rested)
                 {
                     int seat = Enumerable.Range(0, targets.Count)
                         .Where(candidate => !AreaHolds(candidate, index, index + ahead))
                         .DefaultIfEmpty(-1)
                         .First();
+                    if (seat < 0 && rested)
+                    {
+                        // Weighed over a whole stay, not just the look-ahead,
+                        // since the camera may have to sit there that long.
+                        seat = LeastCovered(current, index, index + enter);
+                    }
                     if (seat >= 0 && seat != current)
                     {
                         current = seat;
@@ -168,6 +193,28 @@
 
         return new(moves);
 
+        // The seat covered for the fewest of these samples, the first of
+        // equals, or the present one when moving would not save enough.
+        int LeastCovered(int present, int from, int through)
+        {
+            int best = Enumerable.Range(0, targets.Count)
+                .MinBy(candidate => CoveredCount(candidate, from, through));
+            int saved = CoveredCount(present, from, through)
+                - CoveredCount(best, from, through);
+            return saved >= gain ? best : present;
+        }
+
+        // How many of these samples find a point under the seat. Samples
+        // past the end of the video count as clear.
+        int CoveredCount(int place, int from, int through)
+        {
+            int last = Math.Min(through, count - 1);
+            int total = 0;
+            for (int sample = from; sample <= last; sample++)
+                if (covered[sample][place]) total++;
+            return total;
+        }
+
         bool AreaHolds(int place, int from, int through)
         {
             int last = Math.Min(through, count - 1);
